When a test fires a service job through Usluga.WykonajZadanie, the helper accepts the end of any run of that job. If the job's own schedule has it running at that moment, the test gets that other run's result and carries on before its own run is over. WykonajZadanie should wait for, and report on, only the run it fired. A vetoed run should fail at once with an InvalidOperationException instead of using up the minute. The TimeoutException text should still begin with the job name, but also say whether the run started and how many others were running.

WykonajZadanie registers a Sluchacz with a KeyMatcher on the job key, calls TriggerJob with that key alone, and waits on Koniec. JobWasExecuted stores whatever exception it receives in Blad and sets the event. Nothing in that chain connects the notification to the firing that the method has just made. The matcher narrows events to one job, but a job can have many runs, and the first one to finish after registration wins.

The jobs in question do have other sources of runs. The tests read a cron trigger from the same scheduler, so at least some of the service's jobs also fire on a schedule. If such a run starts just before a test calls the helper, the listener is added while it is in progress, and its completion is taken for the completion of the requested one. The test then asserts on folders or on a returned error while its own run may still be working or may not have begun.

Take CzyszczenieKopii with a scheduled run that ends two seconds after the helper registers its listener, and a requested run that ends at five seconds with an error. Under the present lines the event is set at two seconds, Blad is null, and an assertion that the result is null passes for the wrong reason. Under the new lines the notification at two seconds carries no mark of ours and is ignored; the one at five seconds matches, and the caller receives the real JobExecutionException.

The cause is missing identity, so the fix is to give the run one. TriggerJob has an overload that takes a JobDataMap, which Quartz attaches to the trigger it creates for that firing. The listener already has a unique Name built from a fresh Guid, so I can put that value into the map and compare it in each callback. A run started by the schedule has a different trigger without the entry, and a second call to the helper carries a different Guid, so neither can be confused with the awaited one.

I considered building a trigger by hand with a known key and scheduling it, then comparing trigger keys. That works too, but it replaces the firing mechanism that the method's own description names, and I would have to take over details such as start time and misfire handling. Another option is to wait until no run of the job is active before firing, but a scheduled run can still start between the check and the firing. Marking the run leaves no such gap and keeps TriggerJob.

The marker does become part of the data the job sees, so its key needs some care. As far as I know, Quartz's default job factory tries to set job properties whose names match entries in the merged data map. A key containing dots cannot be a C# property name, so Security.Tests.Przebieg cannot land in a property by accident. The service's jobs probably never enumerate their data map, but that is worth a quick check. The value is a plain string, which avoids trouble if a job store serialises it.

The comparison goes into a single method on the listener, because the start, veto and completion callbacks need it and so does the timeout description. It looks at the trigger's own map rather than the merged one, since that is exactly where the mark is placed. It checks that the key exists before reading it, so an ordinary scheduled trigger simply yields false. The key matcher on registration stays as it is: it still keeps events from unrelated jobs away, and the mark narrows the rest.

Veto is the next hole in the same wait. JobExecutionVetoed currently returns a completed task and does nothing else, so a vetoed run never sets the event and the caller sits through all 60000 milliseconds before getting a TimeoutException. Since the callback can now recognise its own run, it can record the veto and release the wait immediately. Returning null would claim success for a job that never executed, so the method throws an InvalidOperationException carrying the job name and the fact of the veto.

The timeout also becomes more important once foreign runs no longer end the wait. If a job disallows concurrent execution, a long scheduled run can hold ours back past the limit, where today the helper would have returned the wrong result early. The bare job name that TimeoutException carries now does not separate that case from a job that hangs. I therefore record in JobToBeExecuted that our run has started, and at the timeout I count the other currently executing runs of the same key.

For CzyszczenieWersji stuck behind one scheduled run, the present message is just CzyszczenieWersji. The new one is "CzyszczenieWersji: przebieg bez startu po 60000 ms, inne przebiegi w toku: 1". If our own run began and never finished, with nothing else active, the middle part reads przebieg trwa and the count is 0. The job name stays at the front, so a check on the beginning of the text still holds, although one on the exact text does not. The limit keeps its value and still covers queueing and execution together.

The callbacks run on scheduler threads while the caller waits on another, so the order of writes matters. Blad and the veto flag are both written before the event is set and read only after a successful wait, which keeps the rule the existing comment states. The started flag is different: it is read after a wait that failed, with no signal in between, so I make it volatile. The signature and the null-on-success result do not change, so the existing Assert.Null and Assert.NotNull calls compile and mean what they meant.

A test for this should use a small job that blocks on an event it controls. Start one run directly on the scheduler, call the helper while it is held, let the first run finish successfully and make the second throw; the helper must return the second run's error. A second case adds a trigger listener that vetoes and expects InvalidOperationException well before the limit. The timeout text is slower to cover because it needs the full minute, so I would leave that to a deliberate check rather than the everyday suite.

@@ -3,7 +3,8 @@
  * database and empty install folders beside the service assembly, then calls the protected OnStart
  * by reflection; Zatrzymaj calls OnStop. Zdalny gives remoting proxies to the objects the service
  * exposes. WykonajZadanie fires a scheduled job of the process's default Quartz scheduler at once
- * and blocks until a listener reports that the job has finished.
+ * and blocks until a listener reports that this very run has finished; other runs of the same job
+ * are not mistaken for it.
  */
 using System;
 using System.IO;
@@ -22,6 +23,17 @@
         /// The TCP port that remoting URLs are built on.
         /// </summary>
         public const int PortRemoting = 14341;
+
+        /// <summary>
+        /// How long WykonajZadanie waits for its run, in milliseconds, counted from the firing.
+        /// </summary>
+        private const int LimitCzekania = 60000;
+
+        /// <summary>
+        /// The trigger data entry that marks a run as fired by WykonajZadanie. With the dots it
+        /// cannot match the name of a property of the job class.
+        /// </summary>
+        private const string KluczPrzebiegu = "Security.Tests.Przebieg";
 
         public static string Katalog {
             get { return Path.GetDirectoryName(typeof(LoginManagerService.LoginManagerService).Assembly.Location); }
@@ -72,17 +84,30 @@
             get { return StdSchedulerFactory.GetDefaultScheduler().GetAwaiter().GetResult(); }
         }
 
-        /// <summary>Fires the service's job now (TriggerJob) and waits until it ends; returns its error, if any.</summary>
+        /// <summary>
+        /// Fires the service's job now (TriggerJob) and waits until that run ends; returns its error, if any.
+        /// Other runs of the same job, e.g. those started by the schedule, do not end the wait.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The run was vetoed.</exception>
+        /// <exception cref="TimeoutException">The run did not end in time; the message tells how far it got.</exception>
         public static JobExecutionException WykonajZadanie(string zadanie) {
             Sluchacz sluchacz = new Sluchacz();
             // The listener only hears about this one job key.
             Harmonogram.ListenerManager.AddJobListener(sluchacz, KeyMatcher<JobKey>.KeyEquals(new JobKey(zadanie)));
             try {
-                Harmonogram.TriggerJob(new JobKey(zadanie)).GetAwaiter().GetResult();
-                // Waits up to 60 seconds for the job to end, then throws a TimeoutException naming
-                // the job.
-                if(!sluchacz.Koniec.Wait(60000)) {
-                    throw new TimeoutException(zadanie);
+                // The mark travels with the trigger of this run, so the listener can tell it from
+                // runs started by the schedule.
+                JobDataMap dane = new JobDataMap();
+                dane[KluczPrzebiegu] = sluchacz.Name;
+                Harmonogram.TriggerJob(new JobKey(zadanie), dane).GetAwaiter().GetResult();
+                // A run that does not end within the limit gives a TimeoutException that names the
+                // job and tells how far the run got.
+                if(!sluchacz.Koniec.Wait(LimitCzekania)) {
+                    throw new TimeoutException(OpisPrzekroczenia(zadanie, sluchacz));
+                }
+                // A vetoed run never executes, so there is no job result to return.
+                if(sluchacz.Weto) {
+                    throw new InvalidOperationException(zadanie + ": przebieg zawetowany");
                 }
                 return sluchacz.Blad;
             }
@@ -92,28 +117,64 @@
             }
         }
 
+        /// <summary>Describes a run that did not end in time: whether it started and how many other runs of the job are going on.</summary>
+        private static string OpisPrzekroczenia(string zadanie, Sluchacz sluchacz) {
+            // Another run holds this one back if the job disallows concurrent execution.
+            int inne = 0;
+            foreach(IJobExecutionContext przebieg in Harmonogram.GetCurrentlyExecutingJobs().GetAwaiter().GetResult()) {
+                if(przebieg.JobDetail.Key.Equals(new JobKey(zadanie)) && !sluchacz.CzyWlasny(przebieg)) {
+                    inne++;
+                }
+            }
+            string stan = sluchacz.Ruszyl ? "przebieg trwa" : "przebieg bez startu";
+            return zadanie + ": " + stan + " po " + LimitCzekania + " ms, inne przebiegi w toku: " + inne;
+        }
+
         private class Sluchacz : IJobListener {
             public readonly ManualResetEventSlim Koniec = new ManualResetEventSlim();
             public JobExecutionException Blad;
 
             /// <summary>
-            /// A unique name, so that removal takes off only this listener.
+            /// A unique name, so that removal takes off only this listener. It also marks the run
+            /// that this listener waits for.
             /// </summary>
             public string Name { get; } = Guid.NewGuid().ToString();
 
+            /// <summary>True once the awaited run has started; read even when Koniec was never set.</summary>
+            public volatile bool Ruszyl;
+
+            /// <summary>True if the awaited run was vetoed; set before Koniec.</summary>
+            public bool Weto;
+
+            /// <summary>Tells whether the run is the one that this listener waits for.</summary>
+            public bool CzyWlasny(IJobExecutionContext context) {
+                JobDataMap dane = context.Trigger.JobDataMap;
+                return dane.ContainsKey(KluczPrzebiegu) && Name.Equals(dane[KluczPrzebiegu]);
+            }
+
             public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default(CancellationToken)) {
+                if(CzyWlasny(context)) {
+                    Ruszyl = true;
+                }
                 return Task.CompletedTask;
             }
 
             public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default(CancellationToken)) {
+                if(CzyWlasny(context)) {
+                    Weto = true;
+                    Koniec.Set();
+                }
                 return Task.CompletedTask;
             }
 
             public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default(CancellationToken)) {
-                // Blad is set before the event is signalled, so the waiting caller reads it after
-                // Wait returns.
-                Blad = jobException;
-                Koniec.Set();
+                // The end of another run of the job says nothing about the awaited one.
+                if(CzyWlasny(context)) {
+                    // Blad is set before the event is signalled, so the waiting caller reads it
+                    // after Wait returns.
+                    Blad = jobException;
+                    Koniec.Set();
+                }
                 return Task.CompletedTask;
             }
         }
